Restoring a sequence's stop-motion settings reads nineteen values out of the metadata bag, and each one spells out the same lookup, cast and value access by hand. The four timeline mode flags are also built for storing with the same long constructor call, followed by a separate value assignment. The repetition hides what matters, which is the pairing of stored name, type and field. Please make both sides short enough to check at a glance. Stored names, types, defaults and values, the order of restoring, and what happens when a property is missing must all stay as they are.

The restore path takes the bag from CreateMetaDataBag, merges the stored XML into it and then copies values back into fields. Every copy has the same shape: call bag.GetProperty with a name, cast the result with as, wrap it in parentheses and take Value. I count nineteen of these: eight doubles, five ints and six bools. Only the name, the property type and the target change from one to the next, yet the fixed part takes up most of each line.

That matters because the comment above the block says each name and property type must match CreateMetaDataBag. This is the thing a reader has to verify, and it is buried in the middle of a nested expression. A wrong type in one of these lines still compiles as long as the field accepts the value; for instance, reading an int property into a double field looks perfectly plausible. The mistake would only show up when a sequence is loaded.

The storing side has a smaller version of the same problem. IsMagneticToolMode, IsVolumeKeyFrameMode, IsAudioScrubbing and IsDynamicTransitionToolMode are each built with string.Empty, false, true, true, false, null, null, and then get their Value on a second line. Eight long lines carry four names and four fields. A reader has to compare four positional argument lists to learn that they are identical.

I want one small private reader per value type, taking the bag and the name and returning the plain value, and one private builder for a mode flag, taking a name and the current value. The restore block then reads as a table of field, type and name, and the four flags become one line each. All of these can be static, since they need nothing from the instance beyond what is passed to them.

I consider a single generic reader with the property type as its parameter. It would remove the casts, but each call would still have to append Value, because I know of no shared base member that exposes a typed value. The call would end up nearly as long as what it replaces. Three readers named after the result type are plainer, and the compiler checks what they return against the field.

A table of names and setter delegates that drives both storing and restoring is the more ambitious route. I reject it because the values are not symmetrical. EditingMode is an int in the bag and a SmartButtonModes in the field, VisibleTimespan is restored into a field but stored from a computed span based on ImageDuration, and SmoothValue and IsStopMotionSmooth belong to the StopMotionModel and are only touched when it is found. Such a table would need an exception for each of these and would be harder to follow than straight assignments.

Failure behaviour needs care. Today, if a property is absent or has another type, the as cast gives null and the access to Value throws a NullReferenceException. I keep the same cast and the same access inside the readers, so the same exception appears, just one frame deeper. It is tempting to return a default instead, but that would silently turn a mismatch between store and restore into wrong settings, and nobody asks for that change. The comment on the readers says that a bad property throws, so the next person does not assume a fallback.

Order is the other thing to preserve. The assignments run from top to bottom, so an exception on Attack leaves the timeline fields and the first three ducking values already updated and the later ones untouched. I keep every assignment in its present position, including the image duration going straight to its field. That one must not become a property assignment: the comment beside it explains that StopMotionModel deliberately gets no OnImageDurationChanged call there. StopMotionModel reads ImageDuration from these settings, and it keeps seeing the restored number.

Take a stored bag where DuckingLevel is 55 and IsAudioScrubbing is true. Under the present lines, the ValuePropertyInt cast succeeds and _duckingLevel becomes 55, and the ValuePropertyBool cast succeeds and IsAudioScrubbing becomes true. Under the new lines, the int reader returns 55 and the bool reader returns true, and the same two fields receive them. If DuckingLevel were somehow a ValuePropertyDouble in the bag, both forms would throw at that assignment, before Sensitivity is read.

Storing works out the same way. With IsAudioScrubbing true, the present code constructs a property named IsAudioScrubbing with false as its third argument and then sets Value to true. The builder makes the identical constructor call and the identical assignment before returning the object. The distinction between the constructor's false and the current value probably matters to how the property is written out, so I keep the assignment separate instead of passing the value into the constructor. The local variable names also stay, because they are presumably used further down when the bag is filled.

I limit the builder to those four flags. The numeric properties around them take ranges and, in the case of VisibleTimespan, a computed value, so wrapping them would hide numbers that are worth seeing. Any other bool in the bag may well use different arguments, which is why the builder's comment ties it to the timeline on/off entries rather than offering it as a general factory.

A test should pin the round trip: give every restored field a value different from its default, store, restore into a fresh model and compare, with the bools set to a mix of true and false so that two swapped names are caught. It should also check that the XML produced for a given state is identical before and after, since saved sequences depend on it. A last case that drops one property from the bag and expects a NullReferenceException would fix the current failure behaviour in place, though it probably has to exercise the readers through reflection or a doctored bag.

@@ -417,35 +417,35 @@
                     // must match CreateMetaDataBag.
                     ValuePropertyBag bag = this.CreateMetaDataBag();
                     bag.XMLMerge(metadata);
-                    VisibleStartTime = ((bag.GetProperty("VisibleStartTime") as ValuePropertyDouble).Value);
-                    VisibleTimespan = ((bag.GetProperty("VisibleTimespan") as ValuePropertyDouble).Value);
-                    ScrubberTime = ((bag.GetProperty("ScrubberTime") as ValuePropertyDouble).Value);
-                    IsMagneticToolMode = ((bag.GetProperty("IsMagneticToolMode") as ValuePropertyBool).Value);
-                    IsVolumeKeyFrameMode = ((bag.GetProperty("IsVolumeKeyFrameMode") as ValuePropertyBool).Value);
-                    IsAudioScrubbing = ((bag.GetProperty("IsAudioScrubbing") as ValuePropertyBool).Value);
-                    IsDynamicTransitionToolMode = ((bag.GetProperty("IsDynamicTransitionToolMode") as ValuePropertyBool).Value);
+                    VisibleStartTime = ReadDouble(bag, "VisibleStartTime");
+                    VisibleTimespan = ReadDouble(bag, "VisibleTimespan");
+                    ScrubberTime = ReadDouble(bag, "ScrubberTime");
+                    IsMagneticToolMode = ReadBool(bag, "IsMagneticToolMode");
+                    IsVolumeKeyFrameMode = ReadBool(bag, "IsVolumeKeyFrameMode");
+                    IsAudioScrubbing = ReadBool(bag, "IsAudioScrubbing");
+                    IsDynamicTransitionToolMode = ReadBool(bag, "IsDynamicTransitionToolMode");
                     // The editing mode is stored as an int and cast back to SmartButtonModes.
-                    SmartEditingMode = (SmartButtonModes)((bag.GetProperty("EditingMode") as ValuePropertyInt).Value);
-
-                    _AudioDuckingLastMasterTrack = ((bag.GetProperty("MasterTrackIndex") as ValuePropertyInt).Value);
-                    _duckingLevel = ((bag.GetProperty("DuckingLevel") as ValuePropertyInt).Value);
-                    _sensitivity = ((bag.GetProperty("Sensitivity") as ValuePropertyInt).Value);
-                    _Attack = ((bag.GetProperty("Attack") as ValuePropertyDouble).Value);
-                    _Decay = ((bag.GetProperty("Decay") as ValuePropertyDouble).Value);
-                    _StartShift = ((bag.GetProperty("StartShift") as ValuePropertyDouble).Value);
-                    _EndShift = ((bag.GetProperty("EndShift") as ValuePropertyDouble).Value);
-                    _IsApplyToSelectedClips = ((bag.GetProperty("IsApplyToSelectedClips") as ValuePropertyBool).Value);
+                    SmartEditingMode = (SmartButtonModes)ReadInt(bag, "EditingMode");
+
+                    _AudioDuckingLastMasterTrack = ReadInt(bag, "MasterTrackIndex");
+                    _duckingLevel = ReadInt(bag, "DuckingLevel");
+                    _sensitivity = ReadInt(bag, "Sensitivity");
+                    _Attack = ReadDouble(bag, "Attack");
+                    _Decay = ReadDouble(bag, "Decay");
+                    _StartShift = ReadDouble(bag, "StartShift");
+                    _EndShift = ReadDouble(bag, "EndShift");
+                    _IsApplyToSelectedClips = ReadBool(bag, "IsApplyToSelectedClips");
 
                     // Assigned to the field directly, so StopMotionModel gets no
                     // OnImageDurationChanged call here. The view is refreshed through
                     // control.FreshImageDuration at the end.
-                    _imageDuration = (bag.GetProperty("ImageDuration") as ValuePropertyInt).Value;
+                    _imageDuration = ReadInt(bag, "ImageDuration");
 
                     StopMotionModel stopMotionModel = GetStopMotionModel();
                     if (stopMotionModel != null)
                     {
-                        stopMotionModel.SmoothMotionProperty.Value = (bag.GetProperty("SmoothValue") as ValuePropertyDouble).Value;
-                        stopMotionModel.IsSmoothMode = (bag.GetProperty("IsStopMotionSmooth") as ValuePropertyBool).Value;
+                        stopMotionModel.SmoothMotionProperty.Value = ReadDouble(bag, "SmoothValue");
+                        stopMotionModel.IsSmoothMode = ReadBool(bag, "IsStopMotionSmooth");
                     }
 
                     // fpIndex stays -1 if the sequence reports no video format or no preset's
@@ -532,6 +532,36 @@
         }
 
         /// <summary>
+        /// Readers for OnSequenceRestore. The type must be the one CreateMetaDataBag uses for that
+        /// name; a missing or differently typed property throws, there is no fallback value.
+        /// </summary>
+        private static double ReadDouble(ValuePropertyBag bag, string name)
+        {
+            return (bag.GetProperty(name) as ValuePropertyDouble).Value;
+        }
+
+        private static int ReadInt(ValuePropertyBag bag, string name)
+        {
+            return (bag.GetProperty(name) as ValuePropertyInt).Value;
+        }
+
+        private static bool ReadBool(ValuePropertyBag bag, string name)
+        {
+            return (bag.GetProperty(name) as ValuePropertyBool).Value;
+        }
+
+        /// <summary>
+        /// Builds one of the on/off mode entries of the TimelineModel bag. They share all
+        /// constructor arguments except the name; the current value is assigned afterwards.
+        /// </summary>
+        private static ValuePropertyBool CreateModeProperty(string name, bool value)
+        {
+            ValuePropertyBool property = new ValuePropertyBool(name, string.Empty, false, true, true, false, null, null);
+            property.Value = value;
+            return property;
+        }
+
+        /// <summary>
         /// Builds a root bag named STOPMOTIONMETADATATAG with three child bags, TimelineModel,
         /// AudioDucking and StopMotionSettings, each filled from the current fields.
         /// OnSequenceRestore reads the same names back.
@@ -544,14 +574,10 @@
             VisibleStartTimeProperty.Value = VisibleStartTime;
             ValuePropertyDouble VisibleTimespanProperty = new ValuePropertyDouble("VisibleTimespan", string.Empty, 0, double.MaxValue, 0, 0.01, true, true, false, null, null);
             VisibleTimespanProperty.Value = GetTimelineVisibleTimespan(ImageDuration);
-            ValuePropertyBool IsMagneticToolModeProperty = new ValuePropertyBool("IsMagneticToolMode", string.Empty, false, true, true, false, null, null);
-            IsMagneticToolModeProperty.Value = IsMagneticToolMode;
-            ValuePropertyBool IsVolumeKeyFrameModeProperty = new ValuePropertyBool("IsVolumeKeyFrameMode", string.Empty, false, true, true, false, null, null);
-            IsVolumeKeyFrameModeProperty.Value = IsVolumeKeyFrameMode;
-            ValuePropertyBool IsAudioScrubbingProperty = new ValuePropertyBool("IsAudioScrubbing", string.Empty, false, true, true, false, null, null);
-            IsAudioScrubbingProperty.Value = IsAudioScrubbing;
-            ValuePropertyBool IsDynamicTransitionToolModeProperty = new ValuePropertyBool("IsDynamicTransitionToolMode", string.Empty, false, true, true, false, null, null);
-            IsDynamicTransitionToolModeProperty.Value = IsDynamicTransitionToolMode;
+            ValuePropertyBool IsMagneticToolModeProperty = CreateModeProperty("IsMagneticToolMode", IsMagneticToolMode);
+            ValuePropertyBool IsVolumeKeyFrameModeProperty = CreateModeProperty("IsVolumeKeyFrameMode", IsVolumeKeyFrameMode);
+            ValuePropertyBool IsAudioScrubbingProperty = CreateModeProperty("IsAudioScrubbing", IsAudioScrubbing);
+            ValuePropertyBool IsDynamicTransitionToolModeProperty = CreateModeProperty("IsDynamicTransitionToolMode", IsDynamicTransitionToolMode);
             ValuePropertyInt EditingModeProperty = new ValuePropertyInt("EditingMode", string.Empty, 0, (int)SmartButtonModes.Ripple, 0);
             EditingModeProperty.Value = (int)SmartEditingMode;
             // ExportSettings is written with its initial value only; no field feeds it and restore
